The strategy that runs methods marked with OnBuiltUpAttribute only finds public methods. An initializer that should not be part of a class's public API, such as a protected or private setup method, is silently never called even though it carries the attribute. Callers should be able to opt in to having non-public marked methods invoked as well. Existing setups that construct the strategy without arguments must behave exactly as they do today.

After the rest of the chain has run through base.BuildUp, BuildUp walks existing.GetType().GetMethods() and hands each method to ExecuteInitializers. That helper invokes the method if it carries OnBuiltUpAttribute. The parameterless GetMethods overload returns only public instance and public static methods, and the comment in ExecuteInitializers says as much. So a marked protected or private method is skipped with no warning. A class that wants a post-injection hook then has to make it public, which exposes an internal setup step to every consumer.

The fix I want is an opt-in switch given when the strategy is created. I will keep the parameterless constructor and add one that takes a bool, includeNonPublicMethods. The chosen BindingFlags go into a readonly field, and BuildUp passes them to GetMethods. When the flag is off, the flags are Public | Instance | Static. That is exactly the set the parameterless GetMethods uses, so today's callers, which all write new OnBuiltUpStrategy(), find the same methods as now. When the flag is on, NonPublic is added.

I also looked at a second approach: walking the type hierarchy with DeclaredOnly so that private methods of base classes are found too. It brings trouble, though. A virtual marked method and its override would both turn up, and invoking the base MethodInfo dispatches to the override anyway, so the override would run twice. Dropping overrides fixes that, but then an unmarked base method with a marked override would be lost. A flat GetMethods call with NonPublic returns each override once, as the most-derived method. It covers methods declared on the built type and protected or internal methods it inherits. What it leaves out is private methods declared in base classes, and I will say so in the constructor's documentation rather than hide it.

Other edge cases. Static methods stay included, because the current default already covers public static methods. Invoke ignores the target for those, so that behaviour does not change. A marked non-public method that takes parameters fails the same way a public one does today, with TargetParameterCountException from Invoke. The existing comment already notes that. The only comment that becomes false is the remark that GetMethods returns only public methods. I will reword it to say the constructor decides which methods reach the helper. I am leaving the fact that BuildUp reflects over existing and not over the returned target alone, since it is outside this task.

An example: a class with [OnBuiltUp] protected void Init(). Today GetMethods() does not return Init, so it never runs. Under new OnBuiltUpStrategy() the flags are Public | Instance | Static, so it still does not run. Under new OnBuiltUpStrategy(true) GetMethods returns Init, the attribute is found, and Init is invoked once. A class with [OnBuiltUp] public void Start() gets Start invoked once under both constructors, same as now.

Tests should cover three cases. A marked private method runs when the flag is on and is ignored with the parameterless constructor. A marked public method runs exactly once in both modes. A marked protected virtual method with an override in a derived class runs once, and it runs the override.

@@ -8,6 +8,32 @@
     /// </summary>
     public class OnBuiltUpStrategy : BuilderStrategy
     {
+        /// <summary>
+        /// Binding flags used to find the methods that may be marked with <see cref="OnBuiltUpAttribute"/>.
+        /// </summary>
+        private readonly BindingFlags methodBindingFlags;
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="OnBuiltUpStrategy"/> that only invokes marked public methods.
+        /// </summary>
+        public OnBuiltUpStrategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="OnBuiltUpStrategy"/>.
+        /// </summary>
+        /// <param name="includeNonPublicMethods"><see langword="true"/> to also invoke marked protected, internal and private methods
+        /// of the built type and the protected or internal methods it inherits (private methods of base classes are not found);
+        /// <see langword="false"/> to invoke only marked public methods.</param>
+        public OnBuiltUpStrategy(bool includeNonPublicMethods)
+        {
+            methodBindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            if (includeNonPublicMethods)
+                methodBindingFlags |= BindingFlags.NonPublic;
+        }
+
         /// <summary>
         /// Invokes the methods marked with <see cref="OnBuiltUpAttribute"/>.
         /// </summary>
@@ -22,7 +48,7 @@
             // after all injection is done.
             object target = base.BuildUp(context, typeToBuild, existing, idToBuild);
 
-            foreach (MethodInfo methodInfo in existing.GetType().GetMethods())
+            foreach (MethodInfo methodInfo in existing.GetType().GetMethods(methodBindingFlags))
                 ExecuteInitializers(existing, methodInfo);
 
             return target;
@@ -35,8 +61,8 @@
         /// <param name="methodInfo"><see cref="MethodInfo"/> that represents the method.</param>
         private static void ExecuteInitializers(object target, MethodInfo methodInfo)
         {
-            // Inherit is true, so overrides of a marked method are matched as well. GetMethods
-            // only returns public methods.
+            // Inherit is true, so overrides of a marked method are matched as well. Whether
+            // non-public methods reach this point depends on the flags chosen in the constructor.
             object[] attributes = methodInfo.GetCustomAttributes(typeof(OnBuiltUpAttribute), true);
 
             // Marked methods must take no parameters, or Invoke throws
